On the screen for entering document numbers, the number field takes exactly one number per Add, and a typed number that fails is wiped from the field with only a debug log line. A number still in the field when Complete is pressed is ignored. Let the user type several numbers at once, separated by commas or semicolons, with blanks around them and repeats ignored. Typed numbers that fail should stay in the field for correction. Complete should first add whatever is still typed, and stay on the screen if any of it fails. Scanned barcodes keep working as now.

The number field is read in one place today. AddClicked takes view.Number into sd, returns if it is empty, and otherwise gives the whole text to one ScanForOfflineTicket command. Nothing looks inside the text, so a driver with five delivery papers has to type and press Add five times. If he types a list anyway, the list goes through as if it were a single document number.

The second weakness sits at the end of the same method. When the workflow throws, the catch writes a debug line and InitData then runs regardless. InitData sets view.Number to string.Empty, so the text that failed is gone. The user sees an unchanged list and an empty field, and has to remember what he typed. With one number that is annoying; with a list it would be unacceptable, because he could not tell which of them failed.

The third gap is in OkClicked. It goes straight to the transaction check and never reads the field. A number typed but not yet added is therefore silently left out of the ticket being completed. Once the field can hold several numbers, including ones that have just failed, this matters more, so I treat it as part of the same need: what is typed on this screen must not vanish without the user noticing.

Take the entry "4711,4712". Under the present lines sd is "4711,4712" and one command is built with exactly that string. Probably no document has that number, but whatever the workflow makes of it, the field is empty afterwards. Under the new lines the entry becomes "4711" and "4712", and each gets its own command. If "4711" passes and "4712" throws, the view is redrawn once and the field holds "4712". If both pass, the field is empty.

A second entry is "4711; 4711 ,". At present the whole string goes to the workflow, blanks and semicolon included. With the change, the split gives "4711", " 4711 " and an empty piece; trimming and dropping empties and repeats leaves a single "4711", so the workflow runs once. An entry such as ", ;" yields no numbers at all and is treated like an empty one: no workflow, no redraw.

I choose comma and semicolon as separators and deliberately leave the blank out. A number typed with a blank in the middle reaches the workflow as one string today, and I have no reason to decide that it means two documents. Blanks at the edges are a different matter: they are trimmed, which means " 4711" now reaches the workflow as "4711". That is a small visible difference for single entries, and the request covers it.

Scans need to stay apart from this. BarcodeScanned currently writes the barcode into the field and calls AddClicked, which would now split a barcode that happens to contain a comma. It would also leave a failed barcode standing in the field, where Complete would then try it again and hold the user back. So the scan handler runs the field's text through the workflow whole and then calls InitData, which empties the field whether the scan worked or not. It still writes the barcode to view.Number and reads it back, and an empty value still ends without a redraw.

That also settles what happens when a scan arrives while failed numbers are standing in the field: the barcode overwrites them, just as it overwrites typed text now. I find this reasonable. A driver whose typed number failed will often reach for the scanner next, and a leftover wrong number would only be in his way.

To share the workflow call between both paths, I turn the existing try block into a method that handles one number and reports whether it got through. The only signal available there is whether Process throws. If the workflow rejects a number by showing a message and returning normally, that number counts as taken and leaves the field, which is what happens today. How the operation reports a number that is already on the ticket still has to be checked; if it throws, the number will stay in the field until the user clears it.

One failure does not stop the rest. Numbers are processed in the order typed, the failed ones are collected, and the redraw happens once at the end. Stopping at the first failure would be simpler, but then the field would have to hold both failed and untried numbers with no way to tell them apart. After a full pass, whatever remains in the field is exactly what failed, joined with a comma and a blank, which the same splitting reads back correctly.

For the redraw I keep InitData public, without parameters and with an empty field as its result, since other code may call it. Its body moves to a private method that takes the text to leave in the field. I could instead call InitData and set view.Number afterwards, but InitData finishes by setting the focus and calling BlockUserInput. Filling the field after those calls would change the order the view is used to, so the text goes in where the empty string goes in now, ahead of the focus call.

Complete first runs the typed entry through the same path as Add. With an empty field nothing happens and the code continues to the transaction check as before. With "4713" still typed, the present code ignores it; the new code adds it and goes on to completion if it passes. If it throws, the method returns before either branch, and the user is left with "4713" in the field to correct or delete. A confirmation dialog was an alternative, but it would need a new text resource, and the sensible answer is nearly always to include the number.

The rule that a failed number blocks Complete is a real change in behaviour, and I want it to be deliberate. It applies only to typed text, because failed scans are cleared, and emptying the field is always a way out. It holds for unloading and for loading alike, since the check sits ahead of that decision. The Enter key remains bound to AddClicked, so it takes a list as well, and I adjust the comment there to say numbers.

A test with a fake view and a fake workflow controller should pin down these points: "4711,4712" produces two commands in that order; a throw on the second leaves "4712" in the field and still redraws; repeats and empty pieces produce no extra command; a scanned barcode containing a comma stays whole, and the field is empty after it even on failure; and Complete with a failing typed number starts neither completion workflow. A last case should confirm that Complete with an empty field runs no scan command at all.

@@ -2,12 +2,15 @@
  * Drives the screen where document numbers are typed or scanned into the offline ticket held in
  * session.ScannedOfflineTicket. Perform sets the labels and wires the view's buttons and the
  * navigator's Enter and Escape keys. InitData redraws the shipment and deliveries from that
- * ticket. Each number goes through the ScanForOfflineTicket workflow and the view is redrawn after
- * it. Completing either runs the Unloading workflow or loads the offline ticket and picks the next
- * view. Cancelling drops the ticket after a Yes/No confirmation.
+ * ticket. A typed entry may hold several numbers separated by commas or semicolons; a scanned
+ * barcode is always one number. Each number goes through the ScanForOfflineTicket workflow and the
+ * view is redrawn after the entry. Typed numbers that fail stay in the number field. Completing
+ * first adds what is still typed, then either runs the Unloading workflow or loads the offline
+ * ticket and picks the next view. Cancelling drops the ticket after a Yes/No confirmation.
  */
 namespace Vallalor.Babel.Action {
 	using System;
+	using System.Collections.Generic;
 	
 	using Vallalor.Babel.BabelAppContext;
 	using Vallalor.Babel.BO;
@@ -27,6 +30,10 @@
 
 	public class LoadEnterSapDocNumberAction : AContainerAction {
 		private ILoadEnterSapDocNumberView view;
+		
+		// Characters that separate the numbers of one typed entry. A blank is not among them, so a
+		// number typed with a blank inside still reaches the workflow in one piece.
+		private static readonly char[] numberSeparators = new char[] { ',', ';' };
 		
 		private string tour = string.Empty;
         public override void Navigate(string nextView)
@@ -55,7 +62,7 @@
 			}
 
             InitData();
-            // The Enter key adds the typed number rather than completing, so a keyboard user must
+            // The Enter key adds the typed numbers rather than completing, so a keyboard user must
             // press the Complete button to leave.
             BabelAppContext.BabelContext.Navigator.EnterHandler = AddClicked;
             BabelAppContext.BabelContext.Navigator.EscapeHandler = CancelClicked;
@@ -74,6 +81,14 @@
 		/// already be in the session.
 		/// </summary>
 		public void InitData() {
+			ShowTicket(string.Empty);
+		}
+		
+		/// <summary>
+		/// Does the redraw for InitData and leaves the given text in the number field, so that
+		/// numbers which could not be added remain there for correction.
+		/// </summary>
+		private void ShowTicket(string openEntry) {
 			view.Clear();
 		    OfflineTicket offlineTicket = session.ScannedOfflineTicket;
             view.SetShipment(offlineTicket.Shipment);
@@ -82,26 +97,74 @@
                 view.AddDelivery(delivery);
             }
             
-            view.Number = string.Empty;
+            view.Number = openEntry;
             SetScanner(true);
             view.SetInputFocus();
             view.BlockUserInput();
 		}
 
 		/// <summary>
-		/// A scan is treated exactly like typing the number and pressing Add.
+		/// A scan replaces whatever is typed and is added as one number, even if it contains a
+		/// separator. The number field is empty afterwards, also when the scan failed.
 		/// </summary>
 		protected override void BarcodeScanned(string barcode) {
 			view.Number = barcode;
-			AddClicked();
-		}
-		
-		protected void AddClicked() {
 			string sd = view.Number;
-			// An empty entry is ignored and the view is not redrawn.
+			// An empty scan is ignored and the view is not redrawn.
 			if (sd.Equals(string.Empty)) {
 				return;
 			}
+			ScanNumber(sd);
+			InitData();
+		}
+		
+		protected void AddClicked() {
+			AddTypedNumbers();
+		}
+		
+		/// <summary>
+		/// Adds every number of the typed entry to the ticket, in the order typed. A failing number
+		/// does not stop the others; the failed ones are left in the number field.
+		/// </summary>
+		/// <returns>true if no number failed, also when there was nothing to add</returns>
+		private bool AddTypedNumbers() {
+			List<string> numbers = SplitNumbers(view.Number);
+			// An entry without any number is ignored and the view is not redrawn.
+			if (numbers.Count == 0) {
+				return true;
+			}
+			List<string> failed = new List<string>();
+			foreach (string number in numbers) {
+				if (!ScanNumber(number)) {
+					failed.Add(number);
+				}
+			}
+			// One redraw for the whole entry. The joined text can be split again by the next Add.
+			ShowTicket(string.Join(", ", failed.ToArray()));
+			return failed.Count == 0;
+		}
+		
+		/// <summary>
+		/// Splits a typed entry into its numbers. Surrounding blanks, empty parts and repeated
+		/// numbers are dropped.
+		/// </summary>
+		private List<string> SplitNumbers(string entry) {
+			List<string> numbers = new List<string>();
+			foreach (string part in entry.Split(numberSeparators)) {
+				string number = part.Trim();
+				if (number.Length > 0 && !numbers.Contains(number)) {
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+		
+		/// <summary>
+		/// Runs a single number through the ScanForOfflineTicket workflow without redrawing the
+		/// view.
+		/// </summary>
+		/// <returns>false if the workflow threw an exception</returns>
+		private bool ScanNumber(string sd) {
             try
             {
                 ScanForOfflineTicketOperation offlineTicketOperation = new ScanForOfflineTicketOperation();
@@ -113,14 +176,21 @@
             }
             catch (System.Exception ex)
             {
-                // A failed scan is only logged at debug level; the redraw below still runs, so the
+                // A failed number is only logged at debug level; the callers still redraw, so the
                 // list shows whatever the ticket holds afterwards.
                 log.Debug("LoadEnterSapDocNumberAction: ScanForOfflineTicketOperation failed" + ex.Message);
-            }
-			InitData();
+                return false;
+            }
+			return true;
 		}
 
 		protected void OkClicked() {
+            // Numbers typed but not yet added belong to the ticket being completed. If one of them
+            // fails, the user stays here and finds it in the number field, to correct or clear it.
+            if (!AddTypedNumbers())
+            {
+                return;
+            }
             // In the Unloading transaction, completion runs the unloading workflow instead of
             // loading the ticket.
             if (session.Transaction.Transaction.Equals(Transactions.Unloading))
